AutoSSL housekeeping on cPanel can currently spoil a certificate operation that has already worked. If the exclusion status can't be read while a correctly served certificate is being verified, verification throws. If the vhost's names can't be read during the AutoSSL exclusion step, that step throws too. An AutoSSL request that times out also aborts excluding a name, or putting one back during rollback. None of this should decide the outcome: treat an unreadable status as unknown, still exclude the site's own domain, and carry on past names that fail. Cancellation by the caller must still stop the work.

The AutoSSL calls in this installer are side work around the certificate itself, and the code already half says so. The exclusion method turns a failure into `false`, and the rollback loop has a comment stating that a name that can't be put back doesn't fail the rollback. The verification comment says AutoSSL only adds a warning and that an unknown setting adds none. The trouble is that these promises are kept unevenly, so some AutoSSL failures still escape and take the certificate operation with them.

The clearest case is verification. Once `served` equals `expected.Sha256Thumbprint`, the certificate question is settled, yet `AutoSslExcluidoAsync` is awaited with nothing around it. Say `served` is "AB12", the expected thumbprint is "ab12" and the query throws an `HttpRequestException`. Today that exception leaves the method and no `VerifyResult` is produced at all, although the comparison ignores case and has matched. Whatever drives the installation probably reads that as a failed verification and may undo a good certificate. With the failure read as null, the same input gives `VerifyResult(true, "AB12", null, null)`, exactly what an unknown setting gives now.

The second gap is the lookup of the names the vhost serves. A null answer from `NombresDelVhostAsync` is already accepted as an empty list, but an exception is not. The list of names to exclude starts with `domain` whatever the vhost reports, so there is a natural fallback: with no vhost names known, only the domain is excluded. I prefer that to skipping the exclusion altogether, because the domain is the name AutoSSL is most likely to replace. It is also safer than taking every name on the certificate, which could exclude names the vhost doesn't serve.

The third gap is subtler. The existing catches use `ex is not OperationCanceledException`, which is meant to let the caller's cancellation through. A request that times out inside an HTTP client commonly surfaces as `TaskCanceledException`, which derives from that type, so it passes the filter even though nobody cancelled. Whether this client translates timeouts into something else still has to be checked, but the installer shouldn't depend on it. In the rollback loop the consequence would be worse than a lost name: the exception ends the loop, the remaining names stay excluded, and the backup removal that follows is never reached.

What separates the two situations is the token, not the exception type. So I use one condition for all the AutoSSL catches: swallow anything that is not an `OperationCanceledException`, and swallow an `OperationCanceledException` only when `ct.IsCancellationRequested` is false. For example, a `TaskCanceledException` with a live token escapes the rollback loop today; under the new condition it is ignored and the next name is tried. With the token cancelled, the same exception still propagates, as it does now. Ordinary failures in the existing catches are treated as before.

I considered catching everything around the larger operations instead, but that would also hide certificate failures, which must stay loud. Making the client return null on every error is another option, yet other users of that interface probably want to see the reason. Keeping the tolerance right at each AutoSSL call confines it to work that is genuinely optional. I also don't add a new warning for a failed status query, since the verification comment already defines unknown as producing none.

One uncertainty remains: a timed-out exclusion may have been applied on the server. The method returns `false` then, meaning this call can't claim the exclusion. That is how any other failure there is already reported, and claiming an exclusion that may not be ours would be worse than missing one.

Tests should pin down a matching certificate with a throwing status query, which must verify as success without a warning, and a throwing name lookup, which must still lead to the domain being excluded. For timeouts, a fake client can throw `TaskCanceledException` for the first of two names during rollback, and the second must still be put back. Each case needs a counterpart with a cancelled token, where the exception must reach the caller.

@@ -131,7 +131,16 @@
         string certificadoPem,
         CancellationToken ct)
     {
-        var delVhost = await _client.NombresDelVhostAsync(connection, domain, ct) ?? [];
+        IEnumerable<string> delVhost = [];
+        try
+        {
+            delVhost = await _client.NombresDelVhostAsync(connection, domain, ct) ?? [];
+        }
+        catch (Exception ex) when (IsAutoSslFailure(ex, ct))
+        {
+            // The certificate is already installed by now. Without the vhost's names, only the
+            // domain itself is excluded.
+        }
         var nombres = new List<string> { domain };
         // The domain always comes first. The Ordinal comparisons rely on certificate names being
         // normalised to lowercase with no trailing dot.
@@ -167,11 +176,29 @@
             await _client.ExcluirDeAutoSslAsync(connection, domain, ct);
             return true;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsAutoSslFailure(ex, ct))
         {
             return false;
         }
     }
+
+    /// <summary>A failed read of the AutoSSL setting counts as unknown rather than failing the verification.</summary>
+    private async Task<bool?> AutoSslExcluidoOrNullAsync(CpanelConnection connection, string domain, CancellationToken ct)
+    {
+        try
+        {
+            return await _client.AutoSslExcluidoAsync(connection, domain, ct);
+        }
+        catch (Exception ex) when (IsAutoSslFailure(ex, ct))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether the exception is a failure of the AutoSSL call itself, a request timeout included, and not the
+    /// caller cancelling the operation.</summary>
+    private static bool IsAutoSslFailure(Exception ex, CancellationToken ct) =>
+        ex is not OperationCanceledException || !ct.IsCancellationRequested;
 
     /// <summary>Reports whether this installer added AutoSSL exclusions for the site.</summary>
     public Task<IReadOnlyList<string>> GetCompletedChainChangesAsync(TargetBinding binding, InstallBackup backup, CancellationToken ct)
@@ -211,10 +238,11 @@
             return new VerifyResult(false, null, "tls-endpoint-no-certificate", null);
         }
         // A matching certificate verifies as success. AutoSSL reporting the name as not excluded
-        // only adds a warning; an unknown setting (null) adds none.
+        // only adds a warning; an unknown setting (null) adds none, and neither does one that
+        // can't be read.
         if (string.Equals(served, expected.Sha256Thumbprint, StringComparison.OrdinalIgnoreCase))
         {
-            var excluido = await _client.AutoSslExcluidoAsync(connection, domain, ct);
+            var excluido = await AutoSslExcluidoOrNullAsync(connection, domain, ct);
             return new VerifyResult(true, served, null,
                 excluido is false ? "cpanel-autossl-not-excluded" : null);
         }
@@ -290,9 +318,10 @@
             {
                 await _client.IncluirEnAutoSslAsync(connection, excluded, ct);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // A name that can't be put back under AutoSSL doesn't fail the rollback.
+            catch (Exception ex) when (IsAutoSslFailure(ex, ct))
+            {
+                // A name that can't be put back under AutoSSL doesn't fail the rollback, nor does
+                // it keep the remaining names from being tried.
             }
         }
         // The backup is removed only after the restore steps finish. If the reinstall or the wait
